Some of the VERI*FACTU tests can fail just because of the hour at which they run. The expected date in the QR link, the period of the event export and the month of the tax-agency query are all read from the clock after the invoices or events already exist. If midnight falls in between, the test looks for the wrong day or month, although the billing code is right. These tests should give the same result at any hour, still compare exact values, and not slow down ordinary runs noticeably.

Three assertions depend on the current date, and each reads it late. The QR check formats DateTime.Today into the expected link once the invoice has been issued and loaded back. The event export passes DateTime.Today for both ends of its period after the events have been written. The monthly query takes DateTime.Today.Year and DateTime.Today.Month in two separate readings after the records have been sent. All three assume that the day has not changed since the test began, and nothing guarantees that.

Take a run that starts at 23:59:58 on 31 January 2025 and issues its invoice in that second. The invoice is probably dated 31-01-2025, since it is issued with the system date. If the QR assertion is reached at 00:00:01, it expects fecha=01-02-2025 and fails. The query would ask for February when both invoices belong to January, so the expected Anulada and Correcta entries would probably be missing. The export would cover only 1 February, and its count of eight would fall short. In none of these cases is the production code at fault.

Reading the date once at the top of each test is the obvious remedy, but it only moves the gap: midnight can still fall between that reading and the issuing of the invoice. Accepting either the day before or the day after would close it, at the price of a weaker check, because a link with a wrong date could then pass. Taking the date from the issued invoice has a similar flaw, since the test would stop noticing an invoice dated on the wrong day. I want the comparisons to stay exact.

So I make sure that the whole test fits inside one day. xUnit builds a new instance of the class for every test, which makes an instance field the natural spot: its initializer runs before the test body, waits if midnight is near, and then reads the date. The three assertions use that field, hoy, instead of asking the clock again. The same 23:59:58 start now sleeps three seconds, begins at about 00:00:01 on 1 February, and the link, the export period and the queried month all refer to that day.

The margin is two minutes. It has to exceed the slowest test, and waiting for the background event check can by itself take about thirty seconds, so a few seconds would not do. A test that ran longer than two minutes could still cross midnight; that seems unlikely enough to accept. The cost is bounded too: the longest sleep is about two minutes, and once one test has waited, the next ones start just after midnight with almost a full day ahead. At any other hour the sleep is zero.

The calculation takes the moment as a parameter and reads it only once. Subtracting DateTime.Now from a separately read DateTime.Today would bring back the same kind of race in miniature. The extra second ensures that the sleep ends clearly in the new day, even if the timer rounds down to whole milliseconds.

The waiting branch almost never runs in practice, so a mistake in it could go unnoticed for a long time. A small test with fixed times pins it down: midnight and noon give zero; 23:58:00 leaves exactly two minutes and also gives zero, because the comparison is strict; 23:58:01 gives two minutes, that is, 1:59 plus the extra second; and 23:59:30 gives 31 seconds. I use 31 December so that the step into another month and year is covered as well.

That new test touches neither the database nor the settings, so the opening comment, which says that every test starts with Entorno.Nuevo() and Centro(...), would no longer be true. I reword it to speak of the tests that use the services, and mention there that no test starts just before midnight. The invoice number, the 60.50 amount, the eight exported events and the two expected query states are all checked as strictly as before.

@@ -3,9 +3,11 @@
  * hash-chained records, and that the chain check catches rows edited or deleted in the table. They
  * also check that the signed export verifies and rejects tampering, that system events chain and
  * get signed, and that sending to the local tax-agency substitute accepts records and lets a
- * rejected one be corrected. Each test starts with Entorno.Nuevo() and Centro(...), and Dispose
- * then resets the static VERI*FACTU state and trust in the test CA. Records are read straight from
- * Registros_Facturacion ordered by id, so assertions index them by insertion order.
+ * rejected one be corrected. Each test that uses the services starts with Entorno.Nuevo() and
+ * Centro(...), and Dispose then resets the static VERI*FACTU state and trust in the test CA. No
+ * test starts just before midnight, so the dates it checks are those of a single day. Records are
+ * read straight from Registros_Facturacion ordered by id, so assertions index them by insertion
+ * order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -115,7 +117,44 @@
         Sql.Ejecutar(cn, null, sql);
     }
 
+    /// <summary>
+    /// No test starts with less than this left before midnight. It has to cover the slowest test,
+    /// including the 30 seconds or so that waiting for event 05 may take.
+    /// </summary>
+    static readonly TimeSpan MargenMedianoche = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The day on which the whole test runs. xUnit builds the class again for each test, so the
+    /// date is read before the test creates its first invoice or event.
+    /// </summary>
+    readonly DateTime hoy = DiaDeLaPrueba();
+
+    static DateTime DiaDeLaPrueba()
+    {
+        Thread.Sleep(EsperaCambioDeDia(DateTime.Now));
+        return DateTime.Today;
+    }
+
+    /// <summary>Zero, or the rest of the day plus one second when less than the margin is left.</summary>
+    static TimeSpan EsperaCambioDeDia(DateTime ahora)
+    {
+        var falta = ahora.Date.AddDays(1) - ahora;
+        return falta < MargenMedianoche ? falta + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+    }
+
     // ------------------------------------------------------------------ trabajos
+
+    [Fact]
+    public void Cerca_de_medianoche_la_prueba_espera_al_dia_siguiente()
+    {
+        var dia = new DateTime(2024, 12, 31);
+        Assert.Equal(TimeSpan.Zero, EsperaCambioDeDia(dia));
+        Assert.Equal(TimeSpan.Zero, EsperaCambioDeDia(dia.AddHours(12)));
+        // Exactly the margin left is still enough; one second less is not.
+        Assert.Equal(TimeSpan.Zero, EsperaCambioDeDia(dia.Add(new TimeSpan(23, 58, 0))));
+        Assert.Equal(TimeSpan.FromMinutes(2), EsperaCambioDeDia(dia.Add(new TimeSpan(23, 58, 1))));
+        Assert.Equal(TimeSpan.FromSeconds(31), EsperaCambioDeDia(dia.Add(new TimeSpan(23, 59, 30))));
+    }
 
     [Fact]
     public void Emitir_y_anular_anaden_registros_encadenados_con_huella_y_qr()
@@ -156,7 +195,7 @@
         // Invoice number is URI-escaped, date formatted dd-MM-yyyy, amount is the total with two
         // decimals.
         Assert.Equal($"{VerifactuService.UrlCotejoPruebas}?nif={Nif}&numserie={Uri.EscapeDataString(b.NumeroCompleto)}" +
-                     $"&fecha={DateTime.Today:dd-MM-yyyy}&importe=60.50", ServiciosApp.UrlQrVerifactu(fb));
+                     $"&fecha={hoy:dd-MM-yyyy}&importe=60.50", ServiciosApp.UrlQrVerifactu(fb));
         // The cancelled invoice gets no QR URL at all.
         Assert.Null(ServiciosApp.UrlQrVerifactu(Svc.Repositorio.Obtener(a.Id)!));
     }
@@ -283,7 +322,7 @@
 
         // Exportación: los eventos firmados del periodo, que verifican, más el resumen (10).
         var ctx = ContextoSistema.Actual();
-        var exp = RegistroEventosService.ExportarEventos(ctx, DateTime.Today, DateTime.Today, Path.Combine(carpeta, "eventos"));
+        var exp = RegistroEventosService.ExportarEventos(ctx, hoy, hoy, Path.Combine(carpeta, "eventos"));
         var exportados = XDocument.Load(exp.Archivo, LoadOptions.PreserveWhitespace).Root!.Elements().ToList();
         // Eight exported: the seven listed events plus the summary, none unsigned.
         Assert.Equal((8, 0, 8), (exp.Eventos, exp.SinFirmar, exportados.Count));
@@ -331,7 +370,7 @@
         Assert.Equal(("Correcto", regs[0].Csv, 60), (envio.Resultado, envio.Csv, envio.TiempoEspera));
 
         // La consulta del mes devuelve lo que consta en la AEAT: la anulada y la vigente.
-        var consta = await new VerifactuEnvioService().ConsultarAsync(DateTime.Today.Year, DateTime.Today.Month);
+        var consta = await new VerifactuEnvioService().ConsultarAsync(hoy.Year, hoy.Month);
         Assert.Equal(new[] { (a.NumeroCompleto, "Anulada"), (b.NumeroCompleto, "Correcta") },
             consta.Select(x => (x.NumSerie, x.Estado)).OrderBy(x => x.NumSerie));
     }
